When a jailed player on an opponent's board throws the dice and stays in jail, the attack dice flow still announces a landing, although the player went nowhere. Announce it only for throws that do not leave a jailed player in jail, so landing reactions match real moves.

FlowEnded dispatches AttackDiceFlowEndedSignal and then publishes BKEventType.Landed every time, without looking at the jail state. The class description already says that a response without the player's own board state only stores a jail fine. For someone who was jailed before the throw, that is most likely the failed escape: dice are shown, a fine is kept, and the player sits where they were. Anything reacting to Landed is told otherwise.

Checking PlayerModel.IsInJail alone at the end is not enough. A free player whose throw takes them into jail may already be flagged as jailed by then, and that player did land somewhere. What separates the two cases is the state before the throw, so I record it in ShowDice, before the dice signal goes out, and compare it with the state at the end. ShowDice is the earliest of this class's steps, and nothing in the throw should have touched the flag by then.

Take a player with IsInJail true at the throw and still true at the end. At present Landed is published; with the new condition stayedInJail is true and it is skipped. If the same player gets out, IsInJail is false at the end, stayedInJail is false and Landed is published as before. A player who starts free gets Landed whatever the final state is. I evaluate the condition before AttackDiceFlowEndedSignal goes out, so that a listener changing the jail state cannot alter the answer. That signal must still fire for every throw, since listeners probably use it to give control back, and base.FlowEnded still has to run to release the command.

The class description promises a Landed event unconditionally, so it needs the exception spelled out. Tests should pin all four combinations of jail state before and after, with only jailed-to-jailed staying silent, and the ended signal dispatched once in each. Whether any Landed subscriber relies on hearing about a failed jail throw still has to be checked.

@@ -4,8 +4,8 @@
  * and the base move promise to the move signal. Once the move finishes, OnPlayerFinishedMove
  * updates jail state, resources and board position. If the response carries the player's own board
  * state, the player goes home through either the unjail path or the train trip back; otherwise
- * only the jail fine is stored. FlowEnded announces the end and a Landed event before the base
- * releases the command.
+ * only the jail fine is stored. FlowEnded announces the end, and a Landed event unless a jailed
+ * player stays in jail, before the base releases the command.
  */
 using BoardKings.Analytics;
 using BoardKings.Dice.Communication;
@@ -69,9 +69,15 @@
         public IQuestModel QuestModel { get; set; }
         #endregion
 
+        #region Fields
+        // Jail state before the throw, compared with the final state in FlowEnded.
+        private bool _startedInJail;
+        #endregion
+
         #region Public Methods
         protected override void ShowDice()
         {
+            _startedInJail = PlayerModel.IsInJail;
             ShowDiceThrowSignal.Dispatch(ParamServerResponseThrowDice.DiceResults);
         }
         
@@ -136,9 +142,16 @@
 
         protected override void FlowEnded()
         {
+            // A player jailed both before and after the throw has not moved. Someone who only
+            // ends up in jail through this throw did land there.
+            var stayedInJail = _startedInJail && PlayerModel.IsInJail;
+
             // Dispatched before base.FlowEnded releases the command.
             AttackDiceFlowEndedSignal.Dispatch(ParamServerResponseThrowDice.DiceResults);
-            BKEventService.PublishEvent(BKEventType.Landed);
+            if (!stayedInJail)
+            {
+                BKEventService.PublishEvent(BKEventType.Landed);
+            }
 
             base.FlowEnded();
         }
